The track bar and the mouse wheel of this axis editor offer only one speed. A wheel notch always moves the same amount, too much for a small correction and too little for a long way. I want Shift to make both ten times finer and Ctrl five times coarser. Holding both, or neither, should keep today's amounts. Pressing or releasing a key while the thumb is held should take effect without moving the thumb. A wheel notch turned during a drag must also stop replacing the step that the drag keeps repeating.

The editor has two ways of nudging AxisValue. The track bar turns its thumb position into a step that a timer keeps adding, and the wheel turns its delta into a step that is added once. Both use the same quadratic curve, and both multiply it by 36 for angular units or by 10 otherwise. Nothing in either path lets the user influence the result beyond how far the thumb is moved or how much delta arrives.

That hurts the wheel most. A delta of 120 becomes 40, then 0.16 on the curve, and so 1.6 for plain units or 5.76 for angular ones. Someone who wants to move by a fraction of a unit has no notch small enough, and someone who wants to go several hundred units has to turn for a long time. The track bar is gentler near the center, but hitting a very small position with a mouse and holding it there is fiddly.

Shift and Ctrl are the natural controls here, because both gestures leave the other hand free. I take Shift as finer, by a factor of 0.1, and Ctrl as coarser, by a factor of 5. Ten gives a clean decimal shift of the familiar amount. Five is enough to make a notch worthwhile without making the angular case absurd: a notch becomes 28.8, which can still be followed by eye.

The less obvious question is when the keys are read. The first idea would be to multiply inside trackBar_ValueObjectChanging, where the step is already computed. That handler only runs when the thumb's value changes, though. A user who holds the thumb still and then presses Shift would see no effect until the mouse moved again, and on release of the key the fine step would linger in the same way.

So diff keeps the step without any modifier, and the factor is applied at the moment a step is added. In the timer path that means every tick reads the keys afresh. Pressing Shift halfway through a drag slows the very next tick, and letting go restores the full speed on the one after, with the thumb exactly where it was.

While looking at this I find that diff is shared in a way that does not hold up. OnMouseWheel writes its own result into the same field that timer_Tick keeps adding. If a notch arrives while the thumb is held, the tick after it no longer adds the thumb's step but the wheel's, and it goes on doing so until the thumb moves. With modifiers this would be worse, because a one-off coarse notch could become the repeating step.

The cure is to let the wheel hand its step over directly and never store it. Then diff belongs to the track bar alone, which also makes its comment true: it claims that the field is 0 while the track bar rests, yet today a wheel event leaves it nonzero. I reword that comment and the header, since both describe one step shared by the two gestures.

Take plain units, the thumb at 50 and one downward notch during the drag. Under the present lines the ticks add 2.5 each, then the notch adds -1.6 and leaves -1.6 in diff, so the following ticks run backwards although the thumb still points up. Under the new lines the ticks add 2.5, the notch adds -1.6 once, and the next tick adds 2.5 again.

For the modifiers, take an angular axis and the thumb at 50. Today each tick adds 9 whatever keys are down. Afterwards it adds 9 with no modifier, 0.9 with Shift and 45 with Ctrl. One upward notch of 120 gives 5.76, 0.576 and 28.8 in the same three cases. For plain units the notch gives 1.6, 0.16 and 8.

Shift and Ctrl together need a decision. Multiplying both factors would give a half-speed step that nobody would expect, and giving one key priority is arbitrary, so the pair falls back to the ordinary amount. Alt is masked out before the comparison, so it neither blocks nor triggers anything. Without modifiers the factor is 1, and the arithmetic is the same curve, sign and scale in the same order, so the ordinary amounts do not move.

The curve now stands twice, once in each handler, and a change to one could easily miss the other. Since I am touching both, I put it in GetStep, which takes a position where 100 is the full thumb deflection. The wheel passes e.Delta / 3.0 as before, as a double, so deltas that are not multiples of three are not truncated. ApplyStep does the addition, the label text and UpdateView, which the two handlers also repeat today.

I consider putting the factor into the curve's input rather than its output, which would need no separate step at the end. Because the curve is quadratic, a tenth of the position would give a hundredth of the step, and a fivefold position would give twenty-five times as much. Scaling the finished step keeps the promise simple: ten times finer means exactly that at every thumb position and for every wheel delta.

Two things still have to be checked by hand. The value label gets its text from conv, and if that rounds to few digits, a fine step may show only after several notches even though the full amount is added to AxisValue. The base class also sees the wheel event first, and the parent panel probably plays a part in delivering it; if either of them gives Ctrl or Shift a meaning with the wheel, the two would act together.

A test should pin down the amounts for both unit kinds: a delta of 120 and of -120 with no key, with Shift, with Ctrl and with both, where the last must equal the first. It should then hold the thumb at a fixed position across several ticks, change the modifier between them and expect the next tick to follow. Last, it should send a notch in the middle of a held drag and check that the tick after it adds the thumb's step again. Control.ModifierKeys reads the live keyboard, so these checks are easiest to do by hand or with simulated key input.

@@ -1,10 +1,11 @@
 /*
  * An axis value editor with no fixed range: a spring-loaded track bar and the mouse wheel nudge
- * AxisValue up or down, and a label can be clicked to type a value. The shared field diff holds
- * the current step. The track bar sets it, and a timer adds it repeatedly while the thumb is held,
- * then resets the thumb to 0 on release. Typed values go straight into AxisValue without clamping
- * and request a redraw. The speed curve is quadratic and scaled by 36 for angular units or by 10
- * otherwise.
+ * AxisValue up or down, and a label can be clicked to type a value. The field diff holds the step
+ * of the track bar, and a timer adds it repeatedly while the thumb is held, then resets the thumb
+ * to 0 on release. A wheel event adds a step of its own once. Typed values go straight into
+ * AxisValue without clamping and request a redraw. The speed curve is quadratic and scaled by 36
+ * for angular units or by 10 otherwise. Holding Shift makes every step ten times finer, and
+ * holding Ctrl makes it five times coarser.
  */
 using System;
 using System.Text;
@@ -15,10 +16,20 @@
     internal class AxisView_C_U : AxisViewBase
     {
         /// <summary>
-        /// The step added to AxisValue per timer tick or wheel event. It is signed, and 0 while the
-        /// track bar rests.
+        /// The track bar's step, added to AxisValue per timer tick once the modifier keys have
+        /// scaled it. It is signed, and 0 while the track bar rests.
         /// </summary>
         double diff;
+
+        /// <summary>
+        /// Scales a step while Shift is held without Ctrl.
+        /// </summary>
+        const double FineFactor = 0.1;
+
+        /// <summary>
+        /// Scales a step while Ctrl is held without Shift.
+        /// </summary>
+        const double CoarseFactor = 5;
 
         public AxisView_C_U(AxisListPanel parentPanel) : base(parentPanel)
         {
@@ -121,20 +132,9 @@
             // Skips the reset to 0 made in timer_Tick inside BeginUpdate.
             if (trackBar.IsUpdating)
                 return;
-            diff = (int)e.NewValue;
-            // Squaring gives fine control near the center: a thumb at 50 gives 0.25, and at -100
-            // gives -1. The sign is kept.
-            diff = (Math.Pow(diff / 100, 2) * Math.Sign(diff));
-            if (conv.IsAngular)
-            {
-                // At 50 the step is 9 per tick for angular units and 2.5 otherwise, with a top of
-                // 36 or 10 per tick.
-                diff *= 36;
-            }
-            else
-            {
-                diff *= 10;
-            }
+            // The modifier keys are left out here. They are read on each tick, so pressing one
+            // takes effect even while the thumb is held still.
+            diff = GetStep((int)e.NewValue);
             // Starting the timer makes the step repeat for as long as the thumb is held off
             // center.
             timer.Enabled = true;
@@ -144,21 +144,9 @@
         {
             base.OnMouseWheel(sender, e);
             // A wheel delta of 120 gives 40, then 0.16, so one notch moves 5.76 for angular units
-            // and 1.6 otherwise. Negative deltas move down.
-            diff = e.Delta / 3.0;
-            diff = Math.Pow(diff / 100, 2) * Math.Sign(diff);
-            if(conv.IsAngular)
-            {
-                diff *= 36;
-            }
-            else
-            {
-                diff *= 10;
-            }
-
-            tn__axis.AxisValue += diff;
-            lbValue.Text = conv.ConvertTo(tn__axis.AxisValue, typeof(string)) as string;
-            UpdateView();
+            // and 1.6 otherwise, before the modifier keys. Negative deltas move down. The step is
+            // not kept in diff, which a held thumb may still be repeating.
+            ApplyStep(GetStep(e.Delta / 3.0));
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -176,10 +164,8 @@
             else
             {
                 // While the thumb is held, each tick adds the step last set by
-                // trackBar_ValueObjectChanging.
-                tn__axis.AxisValue += diff;
-                lbValue.Text = conv.ConvertTo(tn__axis.AxisValue, typeof(string)) as string;
-                UpdateView();
+                // trackBar_ValueObjectChanging, scaled by the modifier keys held at that moment.
+                ApplyStep(diff);
             }
         }
 
@@ -188,6 +174,42 @@
             IsActive = true;
         }
         
+        /// <summary>
+        /// Turns a position, where 100 is the full thumb deflection, into a signed step.
+        /// </summary>
+        private double GetStep(double position)
+        {
+            // Squaring gives fine control near the center: a thumb at 50 gives 0.25, and at -100
+            // gives -1. The sign is kept.
+            double step = Math.Pow(position / 100, 2) * Math.Sign(position);
+            // At 50 the step is 9 for angular units and 2.5 otherwise, and at 100 it is 36 or 10.
+            return step * (conv.IsAngular ? 36 : 10);
+        }
+
+        /// <summary>
+        /// Adds a step to AxisValue, scaled by the modifier keys held now, and shows the result.
+        /// </summary>
+        private void ApplyStep(double step)
+        {
+            tn__axis.AxisValue += step * GetModifierFactor();
+            lbValue.Text = conv.ConvertTo(tn__axis.AxisValue, typeof(string)) as string;
+            UpdateView();
+        }
+
+        private static double GetModifierFactor()
+        {
+            switch (Control.ModifierKeys & (Keys.Shift | Keys.Control))
+            {
+                case Keys.Shift:
+                    return FineFactor;
+                case Keys.Control:
+                    return CoarseFactor;
+                default:
+                    // Neither key, or both at once, leaves the step as it is.
+                    return 1;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
